Each level section is built on a fixed vertical grid: the lowest ground height and the roof cap are baked in at -6 and 13, and nothing outside a subclass can change them. A map that wants a lower ceiling or a deeper floor has no way to ask for one. Even a subclass that edits the fields gets a start piece that still sits at ground 0 with its roof at 10, which may fall outside the grid.

Callers should be able to set and read back both bounds for the sections they build. Bad bounds should be rejected up front. Heights carried over from earlier sections, and the start piece's fixed heights, should stay inside the current grid. With the default bounds, every section must come out exactly as it does today.

The builder lays each section out in a grid whose row 0 stands for world height minHeight. The grid has maxRoofHeight - minHeight + 1 rows, which is 20 with the field defaults of -6 and 13. Both values are protected fields with initializers. The public setters cover probabilities, lengths, tiles, power-ups and enemies, but none of them touches the vertical range. So every map gets the same ceiling and floor. Enemies are already initialized with minHeight and maxRoofHeight, which suggests the range was meant to vary, but no public path leads there.

Ground is capped by maxHeight, which SetCreationStats derives as maxRoofHeight - 4. That 4 is the margin that keeps headroom for the roof. It appears as a bare number. If I let callers move maxRoofHeight, that derivation has to happen in two places, so I name the margin once as a protected constant and use it both in SetCreationStats and in the new setter. With the default roof cap this still gives 9, so the comment above that line stays true.

The public entry point takes the lowest ground height and the highest roof height together. It stores both and recomputes maxHeight at once. Order of calls therefore does not matter. Called before SetCreationStats, the same value is derived again there. Called after, maxHeight is not left stale against the old cap.

I considered letting callers set maxHeight directly as a third value. The whole file, though, relies on the ground cap sitting a fixed 4 below the roof cap. The fields' own comment also promises that ground rising to maxHeight leaves room for the roof. A separate ground cap would let a caller break that, so I keep it derived.

Bounds can be nonsense. A cap at or below minHeight + 4 leaves ground no second height to step to. So the setter rejects the pair when maxRoofHeight - 4 <= minHeight, and accepts anything with the cap at least 5 above the floor. I throw System.ArgumentOutOfRangeException, fully qualified, because a using System directive would make the many bare Random.Range calls ambiguous with UnityEngine.Random. The message states the required gap, built from the same constant. Two getters return the bounds so a map builder can read back what a section is using.

The second half of the work is where heights enter a section from outside. In CreateSection, heightOfLastSection and roofHeight are copied straight into transitionHeight and this.roofHeight. With fixed bounds that is safe in practice, because heights produced under the same bounds already sit inside them. Once bounds can differ between sections, though, a ground height of 7 from a section built under the defaults is out of range for a section built with a cap of 8, whose ground limit is 4. A tile written at that height would land in a row that does not exist.

So ground heights coming in are clamped to the range minHeight through maxRoofHeight - 4. Roof heights are clamped so they are no lower than the clamped ground and no higher than maxRoofHeight. I put these in two small private helpers so that CreateSection, CreateWorldStart and CreateWorldEnd all apply the same rule.

In CreateSection the ground clamp uses maxRoofHeight - roofToGroundMargin rather than the maxHeight field. The result is the same once SetCreationStats has run. But a caller that skips it would leave maxHeight at its default of 0, and I do not want the clamp to quietly pull ground down to 0 for such a caller.

CreateWorldStart is the clearest case. It hardcodes ground 0, roof 10 and a roof clearance of 5. Take a subclass or caller with bounds -3 and 8. Today the start roof is set to 10, which is above the cap of 8. The roof pass probably leaves it there, because the clearance rule only raises a roof. A roof tile would then probably land at grid row 13 in a grid of 12 rows, and that throws. With the new lines, ground is clamped to 0, since 0 already lies between -3 and 4. The roof is clamped to 8. oldRoofHeight follows the clamped value, so the first column sees no change of roof height. The default case is untouched: ground is clamped to 0 within -6 to 9, the roof to 10 within 0 to 13, and GetEndingHeight and GetEndingRoofHeight report 0 and 10 as before.

CreateWorldEnd receives the last ground and roof heights and the clearance from the map builder. It gets the same treatment, and its oldTransitionHeight and oldRoofHeight now copy the clamped values rather than the raw arguments.

The lower bound on the roof clamp needs care, so that default output does not move. Roof values passed on today always sit above the ground they came with. A built roof is kept at least minSpaceToRoof above nearby ground, or at the cap, and the cap of 13 is above the ground limit of 9. An unbuilt roof stays at the start value of 10, which is also above 9. So clamping the roof to no lower than the ground changes nothing for existing callers. What it does catch is a start piece whose ground has been lifted above 10 by a high minHeight. That would otherwise start the roof below the ground and send the roof pass toward a negative row.

Bounds live on each component, so a section only uses custom bounds if the caller sets them before building. The map builder calls SetTileSet and then CreateWorldStart on a section it obtains from a new object. The doc comment therefore says the setter must be called before CreateWorldStart, CreateSection or CreateWorldEnd. Enemy placement and the platform-end markers already read minHeight and maxRoofHeight from the fields, so they probably follow the new bounds with no further change. The power-up check two rows above ground stays inside the grid as well: ground is at most maxRoofHeight - 4, so that row is at most the third from the top. I update the two field comments to say the values can now be changed, and keep the mention of the defaults, which is still accurate.

Tests should pin down several things. Default bounds produce exactly the heights they do today: the start piece ends at 0 and 10. A pair like -6 and -2 is rejected while -6 and -1 is accepted. After the setter, a subclass sees maxHeight equal to the new cap minus 4 regardless of call order. A start piece built with bounds -3 and 8 reports an ending roof of 8 instead of throwing. CreateSection given ground 7 and roof 13 under bounds -3 and 8 begins at ground 4 with a roof no higher than 8. The getters return whatever was set.

@@ -34,16 +34,20 @@
     protected int maxRamp;
     /// <summary>
     /// Grid row 0 corresponds to world height minHeight, so every grid lookup subtracts minHeight
-    /// from a height.
+    /// from a height. SetHeightBounds changes it for sections built afterwards.
     /// </summary>
     protected int minHeight = -6;
     protected int maxHeight;
     protected int minSpaceToRoof;
     /// <summary>
     /// Grid height is maxRoofHeight - minHeight + 1, which gives 20 rows with the defaults of 13
-    /// and -6.
+    /// and -6. SetHeightBounds changes it for sections built afterwards.
     /// </summary>
     protected int maxRoofHeight = 13;
+    /// <summary>
+    /// Ground may rise to maxRoofHeight less this margin, which leaves room for the roof above.
+    /// </summary>
+    protected const int roofToGroundMargin = 4;
     protected int maxHeightChange;
     protected bool isBuildingRoof = true;
 
@@ -97,12 +101,51 @@
         this.isBuildingRoof = buildRoof;
         // Ground may rise to at most 9 with the default roof cap, which leaves room for the roof
         // above.
-        this.maxHeight = maxRoofHeight - 4;
+        this.maxHeight = maxRoofHeight - roofToGroundMargin;
     }
 
     public void SetTileSet(GameObject[] tiles)
     {
         this.tileSet = tiles;
+    }
+
+    /// <summary>
+    /// Sets the lowest ground height and the highest roof height for sections built afterwards.
+    /// The grid then has maxRoofHeight - minHeight + 1 rows, and ground may rise to
+    /// maxRoofHeight - 4. Call it before CreateWorldStart, CreateSection or CreateWorldEnd.
+    /// </summary>
+    public void SetHeightBounds(int minHeight, int maxRoofHeight)
+    {
+        // Ground needs at least two heights to step between below the roof margin.
+        if (maxRoofHeight - roofToGroundMargin <= minHeight)
+        {
+            throw new System.ArgumentOutOfRangeException("maxRoofHeight", "maxRoofHeight must be at least " + (roofToGroundMargin + 1) + " above minHeight.");
+        }
+        this.minHeight = minHeight;
+        this.maxRoofHeight = maxRoofHeight;
+        this.maxHeight = maxRoofHeight - roofToGroundMargin;
+    }
+
+    public int GetMinHeight()
+    {
+        return minHeight;
+    }
+
+    public int GetMaxRoofHeight()
+    {
+        return maxRoofHeight;
+    }
+
+    //Pulls a ground height carried in from elsewhere inside the rows ground may use.
+    private int ClampGroundHeight(int height)
+    {
+        return Mathf.Clamp(height, minHeight, maxRoofHeight - roofToGroundMargin);
+    }
+
+    //Pulls a roof height inside the grid, never below the ground it sits over.
+    private int ClampRoofHeight(int height, int groundHeight)
+    {
+        return Mathf.Clamp(height, groundHeight, maxRoofHeight);
     }
 
     public void SetPowerUpsAvailable(bool[] powerUpsAvailable)
@@ -141,9 +184,11 @@
         // Computed each call so that changed probabilities take effect for the next section.
         totalChance = planeChance + gapChance + floatingPlatformChance + rampChance;
         builtLength = 0;
-        transitionHeight = heightOfLastSection;
+        // Heights carried over from a section built under other bounds are pulled inside this
+        // grid; with unchanged bounds they already lie inside it.
+        transitionHeight = ClampGroundHeight(heightOfLastSection);
         oldTransitionHeight = transitionHeight;
-        this.roofHeight = roofHeight;
+        this.roofHeight = ClampRoofHeight(roofHeight, transitionHeight);
         this.sectionUnit = sectionUnit;
 
         //Build the section
@@ -746,10 +791,12 @@
                 sectionGeneration[x, y] = -1;
             }
         }
-        this.transitionHeight = 0;
-        this.oldTransitionHeight = 0;
-        this.roofHeight = 10;
-        this.oldRoofHeight = 10;
+        // The start piece sits at ground 0 with its roof at 10, moved inside the bounds when
+        // those heights fall outside them.
+        this.transitionHeight = ClampGroundHeight(0);
+        this.oldTransitionHeight = this.transitionHeight;
+        this.roofHeight = ClampRoofHeight(10, this.transitionHeight);
+        this.oldRoofHeight = this.roofHeight;
         this.minSpaceToRoof = 5;
         heightsOfSection = new int[sectionUnit];
         heightsOfRoofSection = new int[sectionUnit];
@@ -793,10 +840,10 @@
                 sectionGeneration[x, y] = -1;
             }
         }
-        this.transitionHeight = heightOfLastSection;
-        this.oldTransitionHeight = heightOfLastSection;
-        this.roofHeight = heightOfLastRoof;
-        this.oldRoofHeight = heightOfLastRoof;
+        this.transitionHeight = ClampGroundHeight(heightOfLastSection);
+        this.oldTransitionHeight = this.transitionHeight;
+        this.roofHeight = ClampRoofHeight(heightOfLastRoof, this.transitionHeight);
+        this.oldRoofHeight = this.roofHeight;
         this.minSpaceToRoof = minSpaceToRoof;
         heightsOfSection = new int[sectionUnit];
         heightsOfRoofSection = new int[sectionUnit];
